Clients that log out through the agent cannot use the standard OpenID Connect logout parameters `state`, `logout_hint` and `ui_locales`. The endpoint ignores them, so the provider cannot return a client's state, learn which account is meant, or pick a language.

Accept all three as optional query values and carry them on the returned logout URL. `state` should go out only when there is a post-logout redirect, and unusable or repeated language tags should be left out. A value the URL already holds must not be doubled. Requests that send none of them must get the same URL as today.

The logout action binds `stop_at_signed_out` as its last query value, asks the OIDC service for a URL, and appends that one flag when it is true. Nothing else from the query reaches the URL at this point. A client that sends `state=xyz` gets no error and no effect: the name matches no parameter of the action, so model binding drops it silently.

That matters because the caller does not build the provider request itself. It follows whatever URL the agent hands back, so any parameter the agent does not forward is lost unless the client rewrites the URL afterwards. OpenID Connect's provider logout defines `state`, `logout_hint` and `ui_locales` for exactly this request. Keeping the wire names identical to the standard ones means a client needs no mapping, and it matches how the existing flag uses a single constant for both reading and writing.

I could widen `CreateLogoutUrlAsync` so the service places the values itself. That changes an interface which other code and test doubles probably implement, for something that is plain query composition. The action already appends a parameter to the finished URL with `QueryHelpers`, so extending that step is the smaller and more consistent choice. It also leaves the four arguments passed to the service exactly as they are.

The three values go at the end of the action's parameter list, each defaulting to null. Anything that calls the method with today's arguments still compiles. I also keep one action and do not add an overload: the cookie service refers to `LogoutController.Logout` by `nameof` when it resolves a route path, and a second action on the same route would only invite ambiguity there and in routing.

`state` needs a rule of its own. Its purpose is to be handed back to the post-logout redirect, so without a redirect it has nowhere to go. I test the resolved `redirectUri` and not the raw query value, because the Surveyor handling can supply a target when the client asked for none. In that case a redirect does exist, and the state belongs with it. When the resolved value is blank, the state is simply omitted; failing a logout over a superfluous optional value would be a poor trade.

The content of `state` is opaque to the agent, so I neither trim nor reshape it. The only thing checked is whether it is blank. Encoding is left to `QueryHelpers.AddQueryString`, so a value such as `a b&c` goes out as `a%20b%26c` and decodes to the same text at the other end. `logout_hint` gets the same treatment: what identifies an account is between the client and the provider, and the agent has no basis for judging its format.

`ui_locales` is different because it has a known structure: language tags separated by spaces, in order of preference. One malformed tag might lead a strict provider to reject the whole request, and at logout that is a bad result for a cosmetic preference. So I keep the tags that have the right shape and drop the others. The shape check is deliberately modest: hyphen-separated parts of one to eight ASCII letters or digits, with a first part made only of letters. It does not ask whether the language exists, since the provider decides what it supports.

Take `ui_locales` decoded as `de-CH de-ch en_US en`. Today it has no influence on the URL at all. Under the new code, `de-ch` goes because it repeats `de-CH` when case is ignored, `en_US` goes because an underscore is neither a letter nor a digit, and `de-CH en` remains. It is written as `ui_locales=de-CH%20en`. The first spelling and the original order survive, which is important because the order expresses preference. If every tag is unusable, the joined result is empty and the parameter is left off.

The other hazard is duplication. The service owns the base URL, and I still have to check whether it ever puts a `state` there itself. If it does, blindly appending would produce two values under one name, and providers differ in which they take. So the helper looks at the query already present and leaves the URL alone when the name is there. The service's value wins, because the service may depend on getting it back. The name comparison ignores case, as `QueryHelpers.ParseQuery` builds its dictionary that way.

That lookup has to examine only the real query. I cut the URL at the first `#` before searching for `?`, so a question mark inside a fragment is not mistaken for the start of a query. A redirect target that carries its own `state` inside an encoded `post_logout_redirect_uri` does not trigger a match either, because its `?` and `&` are escaped and it is parsed as one value. Searching the string for `state=` would be shorter, but it would match inside other parameter names.

A complete example: suppose the service returns a URL whose query is `?id_token_hint=abc`, a redirect target has been resolved, and the client sends `stop_at_signed_out=true`, `state=xyz` and `logout_hint=user1`. The present code gives `?id_token_hint=abc&stop_at_signed_out=true`. The new code gives `?id_token_hint=abc&stop_at_signed_out=true&state=xyz&logout_hint=user1`. With the same input but a blank resolved redirect, `state=xyz` is absent and the rest is unchanged. The existing flag still comes first, since I append after its block.

For requests that send none of the three, every call to the helper returns before it even inspects the URL, because the blank check comes first. The result is therefore character for character what the service and the existing flag produce. The new work also sits before the bridge tokens are invalidated, next to the rest of the URL building, so the order of the session-ending steps does not move. It is pure string handling and adds no further network call.

`logout_hint` is similar in name to `id_token_hint`, so the documentation on the action has to separate them. The new value is only passed along; it does not stand in for the token hint when the request is checked for something to log out. Accepting it there would alter which requests are allowed through, and that is not what is wanted. The description at the top of the class also needs a sentence about the forwarded values, so that its account of the returned URL stays complete.

Tests should pin the unchanged URL when no new value is sent, each parameter alone, and all of them together with `stop_at_signed_out`. For `state` I want one case with a redirect, one without, and one where Surveyor supplies the target. For locales, the mixed example above and an all-invalid input cover the filter. A service double that returns a URL already containing `state` should show that one value stays, and another with a fragment should show the parameters landing ahead of the `#`.

@@ -5,6 +5,8 @@
  * them. When the Referer path starts with /surveyor, the post-logout redirect is replaced by the
  * Surveyor close page on the request's origin whenever the requested redirect is empty, "/", or
  * the root of that origin. Failed revocations are only logged.
+ * The optional state, logout_hint and ui_locales query values are carried over to the logout URL;
+ * state only when there is a post-logout redirect that it can be handed back to.
  */
 using Core.Api.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,7 @@
 using OAuthAgent.Services;
 using OAuthAgent.ViewModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OAuthAgent.Controllers;
@@ -31,6 +34,18 @@
     /// The same name is read from the request query and appended to the returned logout URL.
     /// </summary>
     private const string StopAtSignedOutQueryParam = "stop_at_signed_out";
+    /// <summary>
+    /// Opaque client value that the identity provider returns to the post-logout redirect.
+    /// </summary>
+    private const string StateQueryParam = "state";
+    /// <summary>
+    /// Tells the identity provider which account is logging out.
+    /// </summary>
+    private const string LogoutHintQueryParam = "logout_hint";
+    /// <summary>
+    /// Space-separated language tags for the identity provider's pages, in order of preference.
+    /// </summary>
+    private const string UiLocalesQueryParam = "ui_locales";
 
     private readonly IOidcService _oidcService;
     private readonly ICookieService _cookieService;
@@ -50,13 +65,25 @@
         _logger = loggerFactory?.CreateLogger<LogoutController>() ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<LogoutController>.Instance;
     }
 
+    /// <summary>
+    /// Ends the session and returns the identity provider's logout URL.
+    /// </summary>
+    /// <param name="idTokenHint">Identity token to use when the cookie holds none.</param>
+    /// <param name="postLogoutRedirectUri">Requested target after logout; Surveyor requests may get another one.</param>
+    /// <param name="stopAtSignedOut">Adds the flag of the same name to the logout URL.</param>
+    /// <param name="state">Forwarded unchanged, but only when there is a post-logout redirect.</param>
+    /// <param name="logoutHint">Forwarded unchanged; it does not stand in for id_token_hint.</param>
+    /// <param name="uiLocales">Forwarded without malformed or repeated language tags.</param>
     [HttpPost]
     [Attributes.ValidateAntiforgeryToken]
     [Route("[controller]")]
     public async Task<IActionResult> Logout(
         [FromQuery(Name = "id_token_hint")] string? idTokenHint = null,
         [FromQuery(Name = "post_logout_redirect_uri")] string? postLogoutRedirectUri = null,
-        [FromQuery(Name = StopAtSignedOutQueryParam)] bool stopAtSignedOut = false)
+        [FromQuery(Name = StopAtSignedOutQueryParam)] bool stopAtSignedOut = false,
+        [FromQuery(Name = StateQueryParam)] string? state = null,
+        [FromQuery(Name = LogoutHintQueryParam)] string? logoutHint = null,
+        [FromQuery(Name = UiLocalesQueryParam)] string? uiLocales = null)
     {
         try
         {
@@ -82,6 +109,11 @@
                 url = QueryHelpers.AddQueryString(url, StopAtSignedOutQueryParam, "true");
             }
 
+            // The resolved redirect decides about state, as Surveyor may supply a target of its own.
+            url = AddQueryParamIfMissing(url, StateQueryParam, string.IsNullOrWhiteSpace(redirectUri) ? null : state);
+            url = AddQueryParamIfMissing(url, LogoutHintQueryParam, logoutHint);
+            url = AddQueryParamIfMissing(url, UiLocalesQueryParam, NormalizeUiLocales(uiLocales));
+
             await _logoutBridgeService.InvalidateBridgeTokensAsync(accessToken, refreshToken, identity);
             // If a revoke call throws rather than returning a failed result, the catch returns 500
             // and the cookie deletion below does not run.
@@ -99,6 +131,61 @@
 
     protected override Microsoft.Extensions.Logging.ILogger Logger => _logger;
 
+    /// <summary>
+    /// Blank values are skipped, and a parameter that the URL already holds keeps its value.
+    /// </summary>
+    private static string AddQueryParamIfMissing(string url, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || HasQueryParam(url, name))
+        {
+            return url;
+        }
+
+        return QueryHelpers.AddQueryString(url, name, value);
+    }
+
+    private static bool HasQueryParam(string url, string name)
+    {
+        // A '?' inside the fragment does not start a query.
+        var urlWithoutFragment = url.Split('#')[0];
+        var queryStart = urlWithoutFragment.IndexOf('?');
+
+        return queryStart >= 0
+            && QueryHelpers.ParseQuery(urlWithoutFragment.Substring(queryStart)).ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Drops malformed tags and case-insensitive repeats; the order of preference is kept.
+    /// </summary>
+    private static string? NormalizeUiLocales(string? uiLocales)
+    {
+        if (string.IsNullOrWhiteSpace(uiLocales))
+        {
+            return null;
+        }
+
+        var tags = uiLocales
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(IsLanguageTag)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(" ", tags);
+    }
+
+    /// <summary>
+    /// Checks the shape only: hyphen-separated parts of one to eight ASCII letters or digits, the
+    /// first part letters only. Whether the language is supported is up to the identity provider.
+    /// </summary>
+    private static bool IsLanguageTag(string value)
+    {
+        var parts = value.Split('-');
+
+        return parts[0].All(c => char.IsLetter(c))
+            && parts.All(part => part.Length >= 1
+                && part.Length <= 8
+                && part.All(c => c < 128 && char.IsLetterOrDigit(c)));
+    }
+
     private string? ResolvePostLogoutRedirectUri(string? postLogoutRedirectUri, string origin)
     {
         if (!TryGetSurveyorBaseUri(origin, out var baseUri))
